The tests for address normalisation, version comparison and update file addresses mostly cover the cases each rule was written for. They leave out the malformed inputs an admin or a server might actually send: an empty address, a foreign scheme, an out-of-range port, a missing host, empty or equal versions, and an update file on the right host but a different port or scheme. These cases should be pinned down so a later refactor cannot quietly start accepting them.

Three rules in this test class guard input that comes from outside. `Adresse.Normalisieren` takes whatever the user types as the Odoo address. `Versionen.Neuer` compares a version string from the server with the installed one. `UpdateDienst.Lesen` decides whether an offered file URL may be downloaded. Their theories cover the happy paths and a few refusals: a path, user info, port 0 and a space in the host for addresses; a non-numeric part and five components for versions; another host, protocol-relative, http and ".." for update files. The most likely malformed inputs are not covered.

For addresses I want rows for an empty string, the bare scheme "https://" without a host, an ftp address even with the http flag set, and port 65536. The last two matter most. The http flag should only widen the allowed schemes by exactly http. A port beyond 65535 is out of range, unlike port 0, which a normaliser might reject by a different route. All four are expected to give null. That probably follows from the URI parse failing or the scheme check, but the tests must not depend on which one.

For versions, the current rows never test equality with identical strings and never test an empty string or an empty component. Two rows add value. "1.2.3" against "1.2.3" must be false, because a server offering the same version must not trigger an update. "1.2" against "1.10" must also be false. Under a numeric comparison 2 is less than 10, so it is not newer; a string comparison of the second component would say "2" > "1" and report true. The existing row "1.2.10" versus "1.2.9" catches the same confusion only from one side. An empty version and "1..2" both contain an empty component. In line with the documented rule that a non-numeric part means not newer, both should give false.

For update files, the refusals only vary the host, the form of the URL and the scheme http. The origin check should compare the whole origin. So "https://localhost:8444/x.msi" (same host, port 8444 instead of 8443), "https://localhost/x.msi" (implicit port 443) and "ftp://localhost:8443/x.msi" should all end with adresse_nicht_erlaubt. A check that looks only at the host would wrongly let the first two through.

I prefer extending the existing theories with InlineData rows over writing new facts. That is how the file already documents these rules, and each row stays readable as one input and one outcome. The summary comments above each theory list the refused cases, so I extend each of them to name the new ones. No production code or existing row changes; the only change is more cases.

@@ -347,12 +347,19 @@
     [InlineData("https://nutzer@odoo.example.com", false, null)]
     [InlineData("https://odoo.example.com:0", false, null)]
     [InlineData("https://odo o.example.com", false, null)]
+    // Empty input, a missing host, a scheme other than http or https (even with the flag) and a
+    // port past 65535 are refused as well.
+    [InlineData("", false, null)]
+    [InlineData("https://", false, null)]
+    [InlineData("ftp://odoo.example.com", true, null)]
+    [InlineData("https://odoo.example.com:65536", false, null)]
     public void AdresseNormalisieren(string eingabe, bool http, string? erwartet) =>
         Assert.Equal(erwartet, Adresse.Normalisieren(eingabe, http));
 
     /// <summary>
-    /// Components are compared as numbers, so 10 beats 9, and 1.2 equals 1.2.0. Four components are
-    /// allowed; a non-numeric part or five components mean not newer.
+    /// Components are compared as numbers, so 10 beats 9 and 2 loses to 10, and 1.2 equals 1.2.0.
+    /// Four components are allowed; a non-numeric or empty part or five components mean not newer,
+    /// and an identical version is never newer.
     /// </summary>
     [Theory]
     [InlineData("1.2.10", "1.2.9", true)]
@@ -360,6 +367,10 @@
     [InlineData("2.0.0.1", "2.0", true)]
     [InlineData("1.x", "1.0", false)]
     [InlineData("1.2.3.4.5", "1.0", false)]
+    [InlineData("1.2", "1.10", false)]
+    [InlineData("1.2.3", "1.2.3", false)]
+    [InlineData("", "1.0", false)]
+    [InlineData("1..2", "1.0", false)]
     public void VersionenNeuer(string a, string b, bool neuer) => Assert.Equal(neuer, Versionen.Neuer(a, b));
 
     /// <summary>
@@ -404,11 +415,15 @@
     }
 
     /// <summary>
-    /// Update files must lie on the Odoo address itself. Another host, a protocol-relative URL, the
-    /// http scheme and a ".." segment are refused, and an empty path is an invalid answer.
+    /// Update files must lie on the Odoo address itself. Another host, another or implicit port, a
+    /// protocol-relative URL, the http or ftp scheme and a ".." segment are refused, and an empty
+    /// path is an invalid answer.
     /// </summary>
     [Theory]
     [InlineData("https://anders.example/x.msi", "adresse_nicht_erlaubt")]
+    [InlineData("https://localhost:8444/x.msi", "adresse_nicht_erlaubt")]
+    [InlineData("https://localhost/x.msi", "adresse_nicht_erlaubt")]
+    [InlineData("ftp://localhost:8443/x.msi", "adresse_nicht_erlaubt")]
     [InlineData("//anders.example/x.msi", "adresse_nicht_erlaubt")]
     [InlineData("http://localhost:8443/x.msi", "adresse_nicht_erlaubt")]
     [InlineData("/upd/../x.msi", "adresse_nicht_erlaubt")]
